Path patterns in layering rules cannot reach directories at arbitrary depth. A `**` segment is treated like any other wildcard, so it matches exactly one directory level. For example, `C:\src\**\bin` finds `C:\src\a\bin` but not `C:\src\bin` or `C:\src\a\b\bin`. Rule authors have to spell out every depth by hand, and rules silently miss directories that are nested differently.

A segment that is exactly `**` should match zero or more directory levels, in the usual glob sense. Results should not contain the same path twice. Patterns without a `**` segment must expand exactly as they do today.

`ExpandWildcards` walks the pattern one segment at a time over a linked list of candidate paths. A literal segment is appended to each candidate with `Path.Combine`. A segment containing `*` or `?` is turned into an anchored, case-insensitive regex by `WildcardToRegex`. The candidate is then replaced by those of its children, from `getChildren`, whose names match. Every segment therefore advances every candidate by exactly one level. `**` is no exception: `WildcardToRegex("**")` gives `^.*.*$`, which is just "any single name". No pattern can express "anywhere below here".

Take a tree where `C:\src` has children `a` and `bin`, `C:\src\a` has children `b` and `bin`, and `C:\src\a\b` has a child `bin`. With `C:\src\**\bin` today, the `**` step turns `C:\src` into `C:\src\a` and `C:\src\bin`. The literal step then gives `C:\src\a\bin` and `C:\src\bin\bin`. After the caller drops paths that don't exist, only `C:\src\a\bin` is left. `C:\src\bin` (zero levels) and `C:\src\a\b\bin` (two levels) are lost. The directory rule feeds its absolute path straight into this method, so the gap shows up directly in rule results.

I want a segment equal to `**` to keep the candidate itself (zero levels) and add every descendant below it. I'll check for it before the general wildcard branch, because `ContainsWildcards("**")` is true and would otherwise take the single-level path. Only an exact `**` segment gets this meaning. Something like `a**` or `**.d` is still a single-segment pattern going through the regex, so existing patterns of that shape behave as before. I'll put the literal in a private constant so the comparison is not a magic string scattered through the loop.

The expansion fits the list surgery that is already there. For a `**` segment the node stays where it is. Its descendants are inserted after it with `AddAfter`, chaining on a `last` node just as the wildcard branch does. Because `next` is captured before the body runs, the inserted descendants are not revisited in the same pass. The existing comment about skipping inserted matches stays true. I'll collect descendants with a small recursive iterator: it combines each child name with its parent and yields the child before its own subtree. That gives depth-first, parent-before-child order, so results stay grouped by branch. I considered reusing `getChildren` with the regex `^.*$` level by level inside the main loop, but the loop is driven by pattern segments, and there is no fixed number of levels to unroll. A separate walk is the honest shape.

For the example, `**` now turns `C:\src` into `C:\src`, `C:\src\a`, `C:\src\a\b`, `C:\src\a\b\bin`, `C:\src\a\bin`, `C:\src\bin`, assuming `getChildren` returns names in that order. Appending `bin` yields those paths with `\bin` added. After the caller's existence filter, `C:\src\bin`, `C:\src\a\b\bin` and `C:\src\a\bin` remain, which is what the rule author meant. A trailing `**`, as in `C:\src\**`, returns `C:\src` plus everything beneath it, which is also the conventional meaning.

Duplicates need care. `a\**\**` would expand every descendant a second time. Consecutive `**` segments mean the same thing as one, so I'll skip a `**` that directly follows another. That also avoids a quadratic walk. Non-adjacent combinations such as `**\*\**` can still reach the same path by two routes. For those I'll dedupe the final list with `Distinct(StringComparer.Ordinal)`, keeping the first occurrence. Ordinal is enough because every spelling comes from the same `getChildren` names. I'll apply `Distinct` only when a `**` segment actually appeared. Plain patterns then return the linked list exactly as today, with the same order and the same type, so the directory rule sees no difference for its existing patterns.

One edge case belongs to the caller. The walk trusts `getChildren` to describe a tree. If the directory rule's callback follows junctions or symbolic links that loop, a `**` walk would not terminate. The directory rule probably lists ordinary directories, but that still has to be checked. I won't try to detect cycles from path strings, because a loop through a junction produces ever-longer distinct strings. `**` right after the root, as in `C:\**`, walks the whole drive. That is expensive but correct, and it is what the pattern asks for.

The doc comment on `ExpandWildcards` should describe the new segment meaning and the dedupe, so callers know `**` is recursive.

Tests should use a fake `getChildren` over an in-memory tree and pin down several cases. `root\**\bin` finds `bin` at depths zero, one and two. A trailing `**` includes the starting directory. `a**` still matches exactly one level. `**\**` produces the same result as a single `**`, without duplicates. `**\*\**` produces no duplicates. A pattern without `**` returns results in the same order as today. A test where a `**` branch has no children should show the candidate itself surviving rather than disappearing, unlike the single-level wildcard branch.

@@ -10,11 +10,15 @@
 	{
 		private static readonly char[] Wildcards = { '*', '?' };
 		private static readonly char[] Separators = { '\\', '/' };
+		private const string RecursiveWildcard = "**";
 
 		/// <summary>
 		/// Expands wildcards in a path assuming path is a fully qualified path.
 		/// It is recommended to call Path.GetFullPath before calling this function
 		/// to remove '.', '..' and '/' path segments.
+		/// A segment that is exactly "**" matches zero or more directory levels; any other
+		/// segment with '*' or '?' matches a single level. When "**" is used, paths reached
+		/// more than once are returned only once.
 		/// </summary>
 		/// <returns>Returns all paths that are expanded from wildcards.</returns>
 		public IEnumerable<string> ExpandWildcards(string path, Func<string, IEnumerable<string>> getChildren)
@@ -29,9 +33,19 @@
 			// separators are dropped.
 			var pathWithoutRoot = path.Substring(root.Length);
 
+			string previousSegment = null;
+			var expandsRecursively = false;
+
 			// Expand path one path sement at a time wildcard at a time.
 			foreach (var pathSegment in pathWithoutRoot.TrimStart(Separators).Split(Separators, StringSplitOptions.RemoveEmptyEntries))
 			{
+				// Consecutive "**" segments match the same directories as a single one.
+				if (pathSegment == RecursiveWildcard && previousSegment == RecursiveWildcard)
+				{
+					continue;
+				}
+				previousSegment = pathSegment;
+
 				LinkedListNode<string> next;
 				// Next is captured before the body runs because the current node may be removed
 				// and matches are inserted after it; the inserted matches are skipped in this
@@ -41,7 +55,18 @@
 					next = node.Next;
 					// Each node is processed against the same segment, so one pass advances every
 					// candidate path by one level.
-					if (ContainsWildcards(pathSegment))
+					if (pathSegment == RecursiveWildcard)
+					{
+						// "**" matches zero or more levels: the node itself stays and all of its
+						// descendants are inserted after it, parents before children.
+						expandsRecursively = true;
+						var last = node;
+						foreach (var descendant in GetDescendants(node.Value, getChildren))
+						{
+							last = result.AddAfter(last, descendant);
+						}
+					}
+					else if (ContainsWildcards(pathSegment))
 					{
 						var regexPathSegment = WildcardToRegex(pathSegment);
 
@@ -67,12 +92,30 @@
 
 			// Literal segments are combined without checking existence; callers filter results
 			// that do not exist.
-			return result;
+			// Non-adjacent "**" segments can reach the same path by different routes; keep the first.
+			return expandsRecursively
+				? result.Distinct(StringComparer.Ordinal).ToList()
+				: (IEnumerable<string>)result;
 		}
 
 		public bool ContainsWildcards(string path)
 		{
 			return path.IndexOfAny(Wildcards) >= 0;
+		}
+
+		// Walks everything below path depth first, yielding each directory before its children.
+		private static IEnumerable<string> GetDescendants(string path, Func<string, IEnumerable<string>> getChildren)
+		{
+			foreach (var child in getChildren(path))
+			{
+				var childPath = Path.Combine(path, child);
+				yield return childPath;
+
+				foreach (var descendant in GetDescendants(childPath, getChildren))
+				{
+					yield return descendant;
+				}
+			}
 		}
 
 		// Convert simple wildcard search to regular expression.
